The edge settings for each bank are six separate properties ending in 1 or 2: distance to bank, user edge coefficient, estimated Q, method, edge profiles and show-dialog. Any code that works on "the edge for bank N" has to branch and copy each field by hand. Exchanging the two banks, for example after a transect is recorded in the other direction, takes a dozen assignments and a temporary. It is easy to mix a bank 1 field into bank 2.

Callers need a supported way to read, write and exchange one bank's edge settings as a single unit. The existing properties must keep working exactly as they do now.

The class is a plain settings bag. Each edge field is duplicated per bank: DistanceToBank1, UserEdgeCoefficient1, EstimatedQ1, Method1, EdgeProfiles1 and ShowEdgeDialog1, and then the same six with a 2 suffix. The class comment already says these are paired per bank. Nothing in the type expresses that pairing, though. It exists only in the naming convention.

The processor shows what this costs. It picks `userSetup.EstimatedQ2` in one branch and `userSetup.DistanceToBank1` in another. So deciding which bank's value to use happens at the call site, one field at a time. Every caller that wants "the settings of bank N" writes the same branch again. Nothing stops a branch from pairing EstimatedQ2 with DistanceToBank1 by mistake.

I want one bank's edge settings to be a value that can be passed around. The least disruptive way is a small nested type, RiverUserSetup.EdgeSettings, with one property per field: DistanceToBank, UserEdgeCoefficient, EstimatedQ, Method, EdgeProfiles and ShowEdgeDialog. Each keeps the same type as the flat property it mirrors, so double, ushort, byte and bool all carry over without conversion.

There are two other shapes I could choose. One is to replace the twelve flat properties with two EdgeSettings-backed properties. That breaks every existing reader of DistanceToBank1 and the rest. The old-format parsers and the stationary helper probably fill those properties directly, so that is not acceptable. The other is an indexer or an array of edges. That reads poorly next to the rest of this class, which is all named properties. So the flat properties stay as the only storage, and the new API is a view over them. With no second copy of the data, nothing can get out of sync.

The view has three operations. GetEdge(bank) returns a new EdgeSettings filled from the matching flat properties. SetEdge(bank, edge) writes an EdgeSettings back into them. SwapEdges() exchanges all six fields between bank 1 and bank 2. I also add Edge1 and Edge2 properties next to ShowEdgeDialog1 and ShowEdgeDialog2. Their getter and setter just call GetEdge and SetEdge with the fixed bank, so code that always means one bank does not need a number.

The banks are identified by public constants Bank1 = 1 and Bank2 = 2. These match the suffixes of the existing property names, so "bank 2" means the fields ending in 2. I deliberately do not tie bank numbers to StartEdge. The class comment says StartEdge drives the discharge sign in SmbaMethod, and a ushort gives no safe reading of which bank is the start bank. Guessing that mapping here could quietly flip signs elsewhere. A helper that maps start and end edges to banks can come later, once that mapping is pinned down where StartEdge is read.

GetEdge returns a snapshot, not a live view. Changing the returned object does not change the setup until it is assigned back through SetEdge or the Edge1/Edge2 setter. The doc comments say this plainly. Otherwise `setup.Edge1.EstimatedQ = 3` would compile and silently do nothing, which is the most likely misuse. A mutable snapshot is still the right choice over a read-only one: a caller can take bank 1, change one field and write the whole edge back in two lines.

For bad input, any bank other than 1 or 2 throws ArgumentOutOfRangeException from both GetEdge and SetEdge. The message names the allowed values. Returning defaults for bank 0 or 3 would produce a zero distance and a zero estimated Q, which look like real edge data and would feed into edge discharge unnoticed. SetEdge with a null edge throws ArgumentNullException. There is no sensible partial write, and a NullReferenceException halfway through copying would leave some fields updated and others not. The null check runs before any field is touched, so a rejected call leaves the setup unchanged. Both exceptions live in System, so the file needs `using System;` next to its existing `using System.Linq;`.

SwapEdges takes both snapshots before writing either. Writing bank 1 first and then reading it back for bank 2 would copy bank 2 onto both. It does not touch StartEdge or any other non-edge property. Whether a reversed transect also needs StartEdge changed is up to the caller, and the method's comment says StartEdge is left unchanged.

Here is an example. Take a setup with DistanceToBank1 = 3.5, EstimatedQ1 = 0.2, Method1 = 1, and DistanceToBank2 = 5.0, EstimatedQ2 = 0.4, Method2 = 2. Today, getting "bank 2's distance and Q" means reading DistanceToBank2 and EstimatedQ2 by name. With the new API, GetEdge(2) returns an object with DistanceToBank 5.0, EstimatedQ 0.4 and Method 2, and the flat properties keep their values. After SwapEdges(), DistanceToBank1 reads 5.0, EstimatedQ1 reads 0.4 and Method1 reads 2. DistanceToBank2 reads 3.5, EstimatedQ2 reads 0.2 and Method2 reads 1. Every other property, StartEdge included, keeps its value.

A second example is a bad bank. Today there is no bank-indexed access at all, so there is no failure case. With the new API, GetEdge(0) throws ArgumentOutOfRangeException with parameter name "bank" and actual value 0. SetEdge(3, edge) throws the same way and writes nothing.

Nothing existing changes behaviour. All twelve flat properties keep their names, types and auto-property storage. Defaults are unchanged, including HeadingSource defaulting to InternalCompass. The callers keep compiling and reading the same values. The `case RiverUserSetup.EstimatedQ1:` style labels in the old-data parsers probably refer to a separate constant set of the same name in that namespace, not to this class's properties. Either way, no existing member is renamed or removed. The class-level comment is updated to mention the new unit-level access, so it stays accurate.

Tests should cover these cases. GetEdge(1) and GetEdge(2) reflect each flat property exactly, including the byte EdgeProfiles and the bool ShowEdgeDialog. SetEdge writes all six fields of only the named bank and leaves the other bank alone. Changing a snapshot without assigning it back leaves the setup unchanged. Assigning Edge1 and Edge2 matches SetEdge. SwapEdges applied twice returns the original values. SwapEdges leaves StartEdge untouched. Out-of-range banks and a null edge throw the stated exceptions, and a rejected SetEdge leaves every field as it was.

@@ -1,14 +1,26 @@
+using System;
 using System.Linq;
 
 namespace TalteVan.Framework.Calculations
 {
     /// <summary>
-    /// Per-measurement user settings; Edge1 and Edge2 fields are paired per bank, and StartEdge
-    /// selects the discharge sign in SmbaMethod.
+    /// Per-measurement user settings; Edge1 and Edge2 fields are paired per bank and can also be
+    /// read, written and exchanged as a unit through GetEdge, SetEdge, SwapEdges, Edge1 and Edge2.
+    /// StartEdge selects the discharge sign in SmbaMethod.
     /// </summary>
     public class RiverUserSetup
     {
         /// <summary>
+        /// Bank number of the first edge, matching the edge properties ending in 1.
+        /// </summary>
+        public const int Bank1 = 1;
+
+        /// <summary>
+        /// Bank number of the second edge, matching the edge properties ending in 2.
+        /// </summary>
+        public const int Bank2 = 2;
+
+        /// <summary>
         /// Gets or sets the average interval in seconds to average transect velocities into ensembles.
         /// </summary>
         public ushort AvgInterval { get; set; }
@@ -92,6 +104,16 @@
         public bool ShowEdgeDialog1 { get; set; }
 
         /// <summary>
+        /// Gets or sets all bank 1 edge settings as a unit. The getter returns a snapshot;
+        /// changing it does not change this setup until it is assigned back.
+        /// </summary>
+        public EdgeSettings Edge1
+        {
+            get { return GetEdge(Bank1); }
+            set { SetEdge(Bank1, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the distance to bank 2.
         /// </summary>
         public double DistanceToBank2 { get; set; }
@@ -123,6 +145,16 @@
         public bool ShowEdgeDialog2 { get; set; }
 
         /// <summary>
+        /// Gets or sets all bank 2 edge settings as a unit. The getter returns a snapshot;
+        /// changing it does not change this setup until it is assigned back.
+        /// </summary>
+        public EdgeSettings Edge2
+        {
+            get { return GetEdge(Bank2); }
+            set { SetEdge(Bank2, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the start edge.
         /// </summary>
         public ushort StartEdge { get; set; }
@@ -179,5 +211,122 @@
         /// Gets or sets the RiverScreen settings.
         /// </summary>
         public RiverScreen RiverScreen { get; set; }
+
+        /// <summary>
+        /// Gets a snapshot of the edge settings for the given bank.
+        /// </summary>
+        /// <param name="bank">The bank number, <see cref="Bank1"/> or <see cref="Bank2"/>.</param>
+        /// <returns>A new object holding the bank's edge settings.</returns>
+        public EdgeSettings GetEdge(int bank)
+        {
+            switch (bank)
+            {
+                case Bank1:
+                    return new EdgeSettings
+                    {
+                        DistanceToBank = DistanceToBank1,
+                        UserEdgeCoefficient = UserEdgeCoefficient1,
+                        EstimatedQ = EstimatedQ1,
+                        Method = Method1,
+                        EdgeProfiles = EdgeProfiles1,
+                        ShowEdgeDialog = ShowEdgeDialog1
+                    };
+                case Bank2:
+                    return new EdgeSettings
+                    {
+                        DistanceToBank = DistanceToBank2,
+                        UserEdgeCoefficient = UserEdgeCoefficient2,
+                        EstimatedQ = EstimatedQ2,
+                        Method = Method2,
+                        EdgeProfiles = EdgeProfiles2,
+                        ShowEdgeDialog = ShowEdgeDialog2
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bank), bank, "Bank must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Writes all edge settings of the given bank at once. The other bank is not changed.
+        /// </summary>
+        /// <param name="bank">The bank number, <see cref="Bank1"/> or <see cref="Bank2"/>.</param>
+        /// <param name="edge">The edge settings to store.</param>
+        public void SetEdge(int bank, EdgeSettings edge)
+        {
+            if (edge == null)
+            {
+                throw new ArgumentNullException(nameof(edge));
+            }
+
+            switch (bank)
+            {
+                case Bank1:
+                    DistanceToBank1 = edge.DistanceToBank;
+                    UserEdgeCoefficient1 = edge.UserEdgeCoefficient;
+                    EstimatedQ1 = edge.EstimatedQ;
+                    Method1 = edge.Method;
+                    EdgeProfiles1 = edge.EdgeProfiles;
+                    ShowEdgeDialog1 = edge.ShowEdgeDialog;
+                    break;
+                case Bank2:
+                    DistanceToBank2 = edge.DistanceToBank;
+                    UserEdgeCoefficient2 = edge.UserEdgeCoefficient;
+                    EstimatedQ2 = edge.EstimatedQ;
+                    Method2 = edge.Method;
+                    EdgeProfiles2 = edge.EdgeProfiles;
+                    ShowEdgeDialog2 = edge.ShowEdgeDialog;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bank), bank, "Bank must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Exchanges all edge settings between bank 1 and bank 2. StartEdge and all
+        /// other settings are left unchanged.
+        /// </summary>
+        public void SwapEdges()
+        {
+            var edge1 = GetEdge(Bank1);
+            var edge2 = GetEdge(Bank2);
+            SetEdge(Bank1, edge2);
+            SetEdge(Bank2, edge1);
+        }
+
+        /// <summary>
+        /// The edge settings of one bank, as read or written by GetEdge and SetEdge.
+        /// </summary>
+        public class EdgeSettings
+        {
+            /// <summary>
+            /// Gets or sets the distance to the bank.
+            /// </summary>
+            public double DistanceToBank { get; set; }
+
+            /// <summary>
+            /// Gets or sets the user edge coefficient.
+            /// </summary>
+            public double UserEdgeCoefficient { get; set; }
+
+            /// <summary>
+            /// Gets or sets the estimated Q in cms.
+            /// </summary>
+            public double EstimatedQ { get; set; }
+
+            /// <summary>
+            /// Gets or sets the method used for top and bottom edge discharge.
+            /// </summary>
+            public ushort Method { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of profiles to use for top and bottom edge discharge.
+            /// </summary>
+            public byte EdgeProfiles { get; set; }
+
+            /// <summary>
+            /// Gets or sets the value indicating whether the edge dialog should be shown to the user.
+            /// </summary>
+            public bool ShowEdgeDialog { get; set; }
+        }
     }
 }
